The race service's two imports behave differently for no good reason. The export import writes with `INSERT OR REPLACE` and is known to work against the service's database. The inventory import writes with MySQL's `ON DUPLICATE KEY UPDATE`, and the two statements cannot both be valid in one SQL dialect. The inventory import also reports no progress, unlike the export import, and each import keeps its own copy of the transactional write loop.

Wanted: the inventory import works on the same database, overwrites existing races in place and can report progress. Existing callers, stored date formats and the export import's results stay unchanged.

Both imports in this class end the same way. They turn off change-tracking auto-detection, open a transaction and enlist one reused `DbCommand` in it. For each row they clear the parameters, bind four values and run the command. Then they commit, or on any failure roll back, log, restore auto-detection and rethrow. The two copies differ only in the SQL text, in how `DateMaj` is rendered, in the method name they log under and in whether progress is reported. The inventory copy also strips single quotes from the labels inside the loop.

The real problem is the SQL. `ImportSqlCsv` uses `INSERT OR REPLACE INTO RefRace(...)`, which is SQLite syntax; MySQL does not accept `INSERT OR REPLACE`. `ImportRefRaceInventaire` uses `INSERT ... ON DUPLICATE KEY UPDATE`, which is MySQL syntax that SQLite rejects. The export import is known to run against the service's database: it loads two races that `GetRaces` then returns as "56 - MONTBELIARDE" and "66 - PH". So the database is probably SQLite, and the inventory statement probably fails on its first row. The catch block then rolls back, logs under `ImportRefRaceInventaire()` and rethrows, so an inventory import never stores anything.

I do not want to switch the inventory import to `INSERT OR REPLACE`, even though the other import suggests it. In SQLite, REPLACE deletes the conflicting row and inserts a new one. That is not what the inventory statement meant: its intent was to overwrite the columns of the existing row in place. Deleting and reinserting a reference row can also interact with anything that points at it, and other tables in this program probably do. SQLite's own upsert, `INSERT ... ON CONFLICT(IdRace) DO UPDATE SET ... = excluded....`, keeps the row and rewrites its columns, matching the original intent. The old statement also set `IdRace = @IdRace` on conflict. That was a no-op, since the conflict is on that key, so the new statement only updates `DateMaj`, `Libelle` and `LibelleCourt`.

The export import keeps its `INSERT OR REPLACE` statement character for character. I am not asked to change its behaviour, and it is a full-row restore from a backup, where replacing the whole row is arguably the point.

Once the statement is fixed, the duplicated write loop is the next thing to deal with. If it stays duplicated, the next fix will again land in only one copy. I will move it into one private routine. It takes the list of races, the SQL text, the date format, the progress callback and the method name to log under. Each import then parses, shapes its rows and hands them over. The routine keeps every detail the copies shared. Auto-detection is switched off before the transaction and restored both after it and inside the catch before the rethrow. The command is enlisted in the EF transaction, and its parameters are cleared on every pass. `AddParameter` still turns nulls into `DBNull.Value`.

The date format is a parameter because the two imports store `DateMaj` differently. The inventory binds `yyyy-MM-dd HH:mm:ss` and the export import binds the round-trip `O` format. These are stored text formats that existing rows and the export's date filter may rely on, so each import keeps its own. Both formats and both SQL statements become private constants, so the two import methods read as "parse, shape, write" and the differences stand side by side.

The log text must not change. The routine receives the caller's name from `nameof(ImportRefRaceInventaire)` or `nameof(ImportSqlCsv)` and logs it with the same "()" suffix. The error log therefore reads exactly as it does today for each import.

Progress for the inventory import is the visible feature. `IRefRaceService` declares the one-argument `ImportRefRaceInventaire(string lines)`, and I cannot change that signature without touching the interface. So the one-argument method stays and delegates to a new two-argument method with a no-op callback. The new method takes the same `Action<int, int>` shape as `ImportSqlCsv`. Callers with a callback get calls in the same form as the export import: one call before each row, counting from one, with the total. Three races give (1,3), (2,3), (3,3). As in `ImportSqlCsv`, a null callback is not guarded against and fails on the first row.

The single-quote stripping moves from inside the write loop into the projection that builds `refs`, right after the `Trim()`. The order stays trim-then-strip, so a label like "A ' " still ends up as "A " exactly as before. The shared routine then knows nothing inventory-specific. The stripping now happens before the transaction opens rather than inside the try. Nothing there can throw on a non-null label that `Trim()` had not already handled, so no failure moves from inside the transaction to outside it.

`ImportSqlCsv` builds its rows into a variable typed `IEnumerable<RefRace>` and later calls `Count()` on it. I will type it as `List<RefRace>`, which `ToList()` already returns, so the routine can take a list and use `Count` directly. Nothing outside the method sees that variable.

Take an inventory text holding one line with "66" in columns 0–1, "PRIM'HOLSTEIN" padded in 3–32 and a long label padded in 34–46. Today the row is parsed, trimmed and stripped to "PRIMHOLSTEIN". Then, on the service's database, the `ON DUPLICATE KEY UPDATE` command probably fails to prepare, and the method rethrows after rolling back. With the change, the same row is inserted with `DateMaj` in seconds-only text and the progress callback sees (1,1). Importing the same text again finds key 66, rewrites its three columns in place and leaves one row for 66 with a newer `DateMaj`.

For the export import, the two example rows still call back (1,2) then (2,2). They are still written with `INSERT OR REPLACE` and the `O` date text. If the second row has "pas une date" in place of a date, the export import still throws `MetierException` before any write. Nothing is stored, and that happens before the shared routine is reached.

The upsert needs `IdRace` to carry a primary key or unique constraint, otherwise SQLite rejects the `ON CONFLICT(IdRace)` clause. Both original statements already assumed such a key for their conflict handling, so this adds no new requirement. It is still worth pinning down in a test. One test should import an inventory twice and assert one row per `IdRace`, the stripped labels and the later date. Another should check that the two-argument inventory import reports (1,n)…(n,n). A third should check that a failing row leaves the table empty and leaves auto-detection switched back on.

The file header described both imports as each running their own per-row transaction loop. It must now say that they share one writer that reports progress, and the comment about re-imports moves to the upsert constant it describes.

@@ -2,9 +2,10 @@
  * Reads and writes the race reference table through a fixed-width inventory import, a list of
  * display labels, a semicolon-joined export filtered by update date when one is given, and an
  * import of that export. Both imports parse with TinyCsvParser and switch off change-tracking
- * auto-detection. They then run one parameterised command per row inside a single transaction, so
- * any failing row rolls back the whole batch and is rethrown. Export buffers every row in memory
- * before returning a stream.
+ * auto-detection, then hand their rows to one shared writer. It runs one parameterised command per
+ * row inside a single transaction and reports progress before each row, so any failing row rolls
+ * back the whole batch and is rethrown. The inventory import upserts in place, while the export
+ * import replaces whole rows. Export buffers every row in memory before returning a stream.
  */
 using TelraDex.Db;
 using TelraDex.Dto;
@@ -38,10 +39,41 @@
         public RefRaceService(TelraDexContext db, ILoggerProvider logProvider) : base(db, typeof(RefRaceService), logProvider) { }
 
         /// <summary>
+        /// Upsert de l'inventaire : une clé existante voit ses colonnes réécrites sur place, donc
+        /// réimporter le même inventaire ne rafraîchit que DateMaj
+        /// </summary>
+        private const string SqlUpsertInventaire = "INSERT INTO RefRace(IdRace,DateMaj,Libelle,LibelleCourt) VALUES (@IdRace,@DateMaj,@Libelle,@LibelleCourt) ON CONFLICT(IdRace) DO UPDATE SET DateMaj = excluded.DateMaj, Libelle = excluded.Libelle, LibelleCourt = excluded.LibelleCourt";
+
+        /// <summary>
+        /// Restauration depuis l'export : une clé existante est remplacée par la nouvelle ligne entière
+        /// </summary>
+        private const string SqlRemplaceExport = "INSERT OR REPLACE INTO RefRace(IdRace,DateMaj,Libelle,LibelleCourt) VALUES (@IdRace,@DateMaj,@Libelle,@LibelleCourt)";
+
+        /// <summary>
+        /// DateMaj de l'inventaire, en texte à la seconde
+        /// </summary>
+        private const string FormatDateInventaire = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// DateMaj de l'export, au format aller-retour qui garde les fractions de seconde et le Kind
+        /// </summary>
+        private const string FormatDateExport = "O";
+
+        /// <summary>
         /// Import le référentiel Race
         /// </summary>
         /// <param name="lines"></param>
-        public async Task ImportRefRaceInventaire(string lines)
+        public Task ImportRefRaceInventaire(string lines)
+        {
+            return ImportRefRaceInventaire(lines, (i, total) => { });
+        }
+
+        /// <summary>
+        /// Import le référentiel Race en signalant l'avancement
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="count"></param>
+        public async Task ImportRefRaceInventaire(string lines, Action<int, int> count)
         {
             //Lecture de l'inventaire
             FixedLengthTokenizer tokenizer = new FixedLengthTokenizer(
@@ -66,65 +98,19 @@
             //Les refs qu'on importe
             DateTime now = DateTime.Now;
             // Only rows that parsed are mapped, and all of them share the one DateMaj taken above.
-            // Labels are trimmed of padding, while IdRace is kept exactly as cut.
+            // Labels are trimmed of padding, then single quotes are stripped, so O'A is stored as
+            // OA; IdRace is kept exactly as cut.
             var refs = inventaires.Select(o => new TelraDex.Entity.RefRace()
             {
                 DateMaj = now,
                 IdRace = o.Result.IdRace,
-                LibelleCourt = o.Result.LibelleCourt.Trim(),
-                Libelle = o.Result.Libelle.Trim(),
+                LibelleCourt = o.Result.LibelleCourt.Trim().Replace("'", ""),
+                Libelle = o.Result.Libelle.Trim().Replace("'", ""),
             }).ToList();
 
-            //Audit sauvegarde le DateCreation et DateMaj systématiquement. Pour les imports il faut les changer en brute
-            db.ChangeTracker.AutoDetectChangesEnabled = false;
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                try
-                {
-                    DbTransaction t = transaction.GetDbTransaction();
-                    using (DbCommand command = db.Database.GetDbConnection().CreateCommand())
-                    {
-                        // The command is enlisted in the EF transaction, so its inserts follow the
-                        // commit and the rollback.
-                        command.Transaction = t;
-                        // A new key is inserted, and a row whose key already exists has all four
-                        // columns overwritten, so re-importing the same inventory only refreshes
-                        // DateMaj.
-                        string sqlInsert = "INSERT INTO RefRace(DateMaj,IdRace,LibelleCourt,Libelle) VALUES (@DateMaj,@IdRace,@LibelleCourt,@Libelle) ON DUPLICATE KEY UPDATE DateMaj = @DateMaj, IdRace = @IdRace, LibelleCourt = @LibelleCourt, Libelle = @Libelle";
-                        foreach (TelraDex.Entity.RefRace race in refs)
-                        {
-                            // Single quotes are stripped from both labels, so O'A is stored as OA;
-                            // this also changes the objects held in refs.
-                            race.Libelle = race.Libelle.Replace("'", "");   
-                            race.LibelleCourt = race.LibelleCourt.Replace("'", "");
-                            // The reused command is cleared on each pass; otherwise the second row
-                            // would add duplicate parameter names.
-                            command.Parameters.Clear();
-                            command.CommandText = sqlInsert;
-                            // DateMaj is bound as text with second precision.
-                            AddParameter(command, "@DateMaj", race.DateMaj.ToString("yyyy-MM-dd HH:mm:ss"));
-                            AddParameter(command, "@IdRace", race.IdRace);
-                            AddParameter(command, "@LibelleCourt", race.LibelleCourt);
-                            AddParameter(command, "@Libelle", race.Libelle);
-                            await command.ExecuteNonQueryAsync();
-                        }
-                    }
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    Log.LogError(ex, nameof(ImportRefRaceInventaire) + "()");
-                    // Auto-detection is restored here too, because the rethrow skips the reset
-                    // after the using block.
-                    db.ChangeTracker.AutoDetectChangesEnabled = true;
-                    throw;
-                }
-
-            }
-
-            db.ChangeTracker.AutoDetectChangesEnabled = true;
+            // The rows go through the same writer as the export import, with the in-place upsert
+            // and the seconds-only DateMaj text of the inventory.
+            await EcrireRaces(refs, SqlUpsertInventaire, FormatDateInventaire, count, nameof(ImportRefRaceInventaire));
         }
 
    
@@ -260,7 +246,7 @@
             VerifierLignesCsv(export);
 
             //Les Races qu'on import
-            IEnumerable<TelraDex.Entity.RefRace> races = export.Select(o => new TelraDex.Entity.RefRace()
+            List<TelraDex.Entity.RefRace> races = export.Select(o => new TelraDex.Entity.RefRace()
             {
                 IdRace = o.Result.IdRace,
                 DateMaj = o.Result.DateMaj,
@@ -268,36 +254,47 @@
                 LibelleCourt = o.Result.LibelleCourt.Trim(),
             }).ToList();
 
+            // INSERT OR REPLACE swaps a row whose key already exists for the new one as a whole,
+            // and the round-trip O format keeps fractional seconds and the DateTime kind.
+            await EcrireRaces(races, SqlRemplaceExport, FormatDateExport, count, nameof(ImportSqlCsv));
+        }
+
+        /// <summary>
+        /// Écrit les races en brute, une commande par ligne dans une seule transaction
+        /// </summary>
+        /// <param name="races"></param>
+        /// <param name="sql"></param>
+        /// <param name="formatDate"></param>
+        /// <param name="count"></param>
+        /// <param name="appelant"></param>
+        private async Task EcrireRaces(List<TelraDex.Entity.RefRace> races, string sql, string formatDate, Action<int, int> count, string appelant)
+        {
             //Audit sauvegarde le DateCreation et DateMaj systématiquement. Pour les imports il faut les changer en brute
             db.ChangeTracker.AutoDetectChangesEnabled = false;
-
-            // As in the inventory import, the whole batch runs in one transaction with the command
-            // enlisted in it.
             using (var transaction = db.Database.BeginTransaction())
             {
                 try
                 {
-                    // INSERT OR REPLACE swaps a row whose key already exists for the new one as a
-                    // whole.
-                    string sql = "INSERT OR REPLACE INTO RefRace(IdRace,DateMaj,Libelle,LibelleCourt) VALUES (@IdRace,@DateMaj,@Libelle,@LibelleCourt)";
                     DbTransaction t = transaction.GetDbTransaction();
                     using (DbCommand command = db.Database.GetDbConnection().CreateCommand())
                     {
+                        // The command is enlisted in the EF transaction, so its writes follow the
+                        // commit and the rollback.
                         command.Transaction = t;
 
                         int i = 0;
-                        int total = races.Count();
+                        int total = races.Count;
                         foreach (TelraDex.Entity.RefRace race in races)
                         {
-                            // Progress is reported before each insert and counts from one: three
+                            // Progress is reported before each write and counts from one: three
                             // races give (1,3), (2,3), (3,3).
                             count(++i, total);
+                            // The reused command is cleared on each pass; otherwise the second row
+                            // would add duplicate parameter names.
                             command.Parameters.Clear();
                             command.CommandText = sql;
                             AddParameter(command, "@IdRace", race.IdRace);
-                            // The round-trip O format keeps fractional seconds and the DateTime
-                            // kind, unlike the seconds-only text of the inventory import.
-                            AddParameter(command, "@DateMaj", race.DateMaj.ToString("O"));
+                            AddParameter(command, "@DateMaj", race.DateMaj.ToString(formatDate));
                             AddParameter(command, "@Libelle", race.Libelle);
                             AddParameter(command, "@LibelleCourt", race.LibelleCourt);
                             await command.ExecuteNonQueryAsync();
@@ -309,7 +306,9 @@
                 catch (Exception ex)
                 {
                     transaction.Rollback();
-                    Log.LogError(ex, nameof(ImportSqlCsv) + "()");
+                    Log.LogError(ex, appelant + "()");
+                    // Auto-detection is restored here too, because the rethrow skips the reset
+                    // after the using block.
                     db.ChangeTracker.AutoDetectChangesEnabled = true;
                     throw;
                 }
